In the unfolded stringer drawing for flights without a landing, the rules that shape the upper and lower edges are written out several times. The choice between two parallel offset lines appears three times, the corner search with its angle test four times, and the clean-up of repeated stored points twice. A correction to any rule has to be repeated in every copy, and a missed copy would make the two edges disagree. Each rule should exist once and serve every place that needs it. Preview, stored fragment geometry, angle tolerances and return values must stay exactly as they are.

The method builds each stringer edge as a chain of lines and then turns neighbouring lines into corner points. Both branches of the vertex switch do this, and each does it for an upper and a lower edge. The result is four nearly identical loops over `verLinesGorna` and `verLinesDolna`, each with its own intersection call, two arctangents, an absolute difference and a comparison with `maxDelta`.

The copies differ in only two respects: which lists they read and fill, and the tolerance. Case 1 sets `maxDelta` to 5 and case 3 sets it to 1. Everything else is the same arithmetic with different line breaks. That makes it hard to see by eye whether the loops really agree, and it is the main reason to bring them together.

The second repeated rule comes one step earlier. A slope line gets two parallels from `CreateParallelLines`, and the code must decide which of them lies on the wanted side. It intersects `lineGorna1` and the slope itself with the horizontal `l2` and compares the X values. Case 1 does this twice, once with `>=` for the upper edge and once with `<=` for the lower edge. Case 3 does it once, with `<=`.

The third is the clean-up of `liPolKrawGorna` and `liPolKrawDolna`. Each gets a loop that collects the indexes of points equal to their predecessor and a second loop that removes those indexes from the top down. It is correct, but it takes a helper list and two loops per edge to say something simple.

I want one private static helper per rule, with the differences passed as arguments. The corner helper takes the chain and the tolerance and returns the corners. The parallel helper takes the slope, the distance, the horizontal and a flag for the side. The clean-up helper takes the point list. I also give the angle of a line its own small function, because it would otherwise stand twice inside the corner helper.

One alternative is to fold case 1 and case 3 into a single branch. I reject it because the branches differ in more than these rules: case 1 works from `dimPtsDolna` with `distAnalog` and `distPion`, while case 3 takes one line between two step points and uses `poliWysokosc`. Merging them would change geometry, or hide two algorithms behind flags. Sharing the rules and leaving the chains separate is the smaller and safer step.

The part that needs most care is the parallel choice. The present code calls `lineGorna1.IntersectInvinit` with `pPrzecW_Schodow` first and `pPrzecW_Schodow_2` second, then calls `line.IntersectInvinit` with the two swapped. If that method writes its second argument, the second call also touches the point found for the parallel. It probably leaves that argument alone when two straight lines meet once, but this still has to be checked. I therefore keep the calls, their order and the swapped arguments as they are, and put a comment there so that nobody tidies them without looking.

Take a slope through (480, 374) and (730, 554), a scaled stringer height of 50 and a horizontal at Y 600. The slope rises 0.72 per unit of X and meets the horizontal near X 793.9. Its parallels meet it near 708.3 and 879.5. Assuming the swapped argument is not overwritten, the `<=` test takes the one at 708.3 today, whichever of the two it is: if it is the first parallel it passes, and if the first is the one at 879.5 the second is taken. The helper with its flag false makes the same comparison on the same values, so the lower edge stays where it is.

For the corners, let the right boundary be a vertical line at X 750 whose end point lies 10 below its start. Its angle is 10 divided by 0, which in float arithmetic is positive infinity, and the arctangent gives 90 degrees. The slope above is at about 35.8 degrees. The difference of about 54 exceeds 1, so the corner at about (750, 568.4) is kept under the present loop and under the helper alike. The note about division by zero moves to the angle function, because that is where the division now happens.

The tolerance has to remain an argument. Two lines 3 degrees apart produce no corner in case 1, where the limit is 5, and do produce one in case 3, where it is 1. One shared constant would silently alter one of the branches. The comparison stays strictly greater, so a difference exactly equal to the limit still yields no corner. A chain with fewer than two lines yields none either, since the loop starts at index 1 in both forms.

The clean-up can become a single loop running from the last index down to 1. When it reaches an index, everything at or below that index is still untouched, so each comparison sees the same pair as the present collecting loop. For the list A, A, A, B, B the present code collects 1, 2 and 4 and ends with A, B. The downward loop removes index 4, keeps 3, removes 2 and then 1, and ends with the same A, B. Equality stays the exact `Equals` of the points, with no rounding introduced.

Once the helpers own their intersection points, the two `pPrzecW_Schodow` variables at the top of the method have no purpose and should go. They carry values from one calculation into the next, which makes the present code harder to follow. In the helpers they start empty for each chain or each choice. This could matter only if `IntersectInvinit` returned nonzero without writing its first point, which would be a fault in that method anyway. The helper names end in `_BezSpocz` because the class is partial, and a plain name could collide with a member in another part.

The method keeps its signature, which matters because the two stringer preview methods pass it the rectangle, the graphics object and the fragment index. The corner lists are still the ones created before the switch; the helper results are appended to them. The clean-up helper accepts `IList<PointF>`, which suits the stored lists as long as they are ordinary generic lists, as their indexer and `RemoveAt` use suggests. No caller should notice anything.

A test should pin the stored geometry for fragments 0 to 3 on a flight with several steps: `liPolKrawGorna` and `liPolKrawDolna` should hold the same points in the same order before and after. A flight with a single step is worth adding, because there case 3 builds no slope and the chains consist of boundary lines alone. Comparing the full preview as a bitmap at a fixed size would cover the drawn outline. Case 1 deserves a careful read against the helpers as well, since its `>=` choice is the only one that passes the flag as true.

@@ -5,7 +5,8 @@
  * into the target rectangle and mirrors it for Lewoskretne. It then places one upper and one lower
  * point per step and reduces the edges to corner vertices with the c2dLine offset and intersection
  * helpers. Fragments 1 and 3 flip m_KierunekBiegu for the duration of the call, and every return
- * path restores it.
+ * path restores it. The private helpers at the end of the file hold the edge rules shared by both
+ * vertex modes: choice of the offset line, corner search and removal of repeated points.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,6 @@
             // distance. For example, a distance of 40 at a 30° angle gives about 40 × 0.866 =
             // 34.64.
             float ktx = poliOdstUkosnyStopKraw * (float)Math.Sin((90f - poliKatPoliczka) * (Math.PI / 180)); //składowa x kąta
-            PointF pPrzecW_Schodow = new PointF();
-            PointF pPrzecW_Schodow_2 = new PointF();
 
             c2dLine line = new c2dLine();
             Pen p = new Pen(Podglad.KolorUzytk.Stopnie);
@@ -308,31 +307,13 @@
 
                         List<c2dLine> verLinesGorna = new List<c2dLine>();
                         List<c2dLine> verLinesDolna = new List<c2dLine>();
-                        c2dLine lineGorna1 = new c2dLine();
-                        c2dLine lineGorna2 = new c2dLine();
                         c2dLine l2 = new c2dLine(listaPtPrawyDolny[0], new PointF(listaPtPrawyDolny[0].X + 10, listaPtPrawyDolny[0].Y));
 
                         for (int i = 1; i < dimPtsDolna.Count; i++)
                         {
                             line = new c2dLine(dimPtsDolna[i], dimPtsDolna[i - 1]);
-                            line.CreateParallelLines(distAnalog * s, ref lineGorna1, ref lineGorna2);
-                            lineGorna1.IntersectInvinit(l2, ref pPrzecW_Schodow, ref pPrzecW_Schodow_2);
-
-                            line.IntersectInvinit(l2, ref pPrzecW_Schodow_2, ref pPrzecW_Schodow);
-                            if (pPrzecW_Schodow.X >= pPrzecW_Schodow_2.X)
-                                verLinesGorna.Add(lineGorna1);
-                            else
-                                verLinesGorna.Add(lineGorna2);
-
-                            line = new c2dLine(dimPtsDolna[i], dimPtsDolna[i - 1]);
-                            line.CreateParallelLines(distPion * s, ref lineGorna1, ref lineGorna2);
-                            lineGorna1.IntersectInvinit(l2, ref pPrzecW_Schodow, ref pPrzecW_Schodow_2);
-
-                            line.IntersectInvinit(l2, ref pPrzecW_Schodow_2, ref pPrzecW_Schodow);
-                            if (pPrzecW_Schodow.X <= pPrzecW_Schodow_2.X)
-                                verLinesDolna.Add(lineGorna1);
-                            else
-                                verLinesDolna.Add(lineGorna2);
+                            verLinesGorna.Add(WybierzRownolegla_BezSpocz(line, distAnalog * s, l2, true));
+                            verLinesDolna.Add(WybierzRownolegla_BezSpocz(line, distPion * s, l2, false));
                         }
 
                         line = new c2dLine(ptBlockInsertionPnt, new PointF(ptBlockInsertionPnt.X + 10, ptBlockInsertionPnt.Y));
@@ -345,52 +326,10 @@
                         line = new c2dLine(listaPtPrawyDolny[0], new PointF(listaPtPrawyDolny[0].X + 10, listaPtPrawyDolny[0].Y));
                         verLinesDolna.Insert(0, line);
 
-                        //wyliczanie wiercholkow krawędzi górnej
+                        //wyliczanie wierzchołków krawędzi górnej i dolnej
                         float maxDelta = 5;
-                        float kat1 = 0, kat2 = 0, deltaKat = 0;
-                        for (int i = 1; i < verLinesGorna.Count; i++)
-                        {
-                            if (verLinesGorna[i].IntersectInvinit(verLinesGorna[i - 1], ref pPrzecW_Schodow, ref pPrzecW_Schodow_2) != 0)
-                            {
-                                kat1 = 180 / (float)Math.PI * (float)Math.Atan(
-                                    (verLinesGorna[i].EndPt.Y -
-                                     verLinesGorna[i].StartPt.Y)
-                                    / (verLinesGorna[i].EndPt.X -
-                                        verLinesGorna[i].StartPt.X));
-
-                                kat2 = 180 / (float)Math.PI * (float)Math.Atan(
-                                    (verLinesGorna[i - 1].EndPt.Y - verLinesGorna[i - 1].StartPt.Y) /
-                                      (verLinesGorna[i - 1].EndPt.X - verLinesGorna[i - 1].StartPt.X));
-
-                                deltaKat = (kat1 > kat2) ? kat1 - kat2 : kat2 - kat1;
-
-                                if (deltaKat > maxDelta)
-                                    wierzcholkiKrawGornej.Add(pPrzecW_Schodow);
-                            }
-                        }
-                        //wyliczanie wiercholkow krawędzi dolnej
-                        for (int i = 1; i < verLinesDolna.Count; i++)
-                        {
-                            if (verLinesDolna[i].IntersectInvinit(verLinesDolna[i - 1], ref pPrzecW_Schodow, ref pPrzecW_Schodow_2) != 0)
-                            {
-                                kat1 = 180 / (float)Math.PI * (float)Math.Atan(
-                                    (verLinesDolna[i].EndPt.Y -
-                                     verLinesDolna[i].StartPt.Y)
-                                    / (verLinesDolna[i].EndPt.X -
-                                        verLinesDolna[i].StartPt.X));
-
-                                kat2 = 180 / (float)Math.PI * (float)Math.Atan(
-                                           (verLinesDolna[i - 1].EndPt.Y -
-                                            verLinesDolna[i - 1].StartPt.Y)
-                                           / (verLinesDolna[i - 1].EndPt.X -
-                                               verLinesDolna[i - 1].StartPt.X));
-
-                                deltaKat = (kat1 > kat2) ? kat1 - kat2 : kat2 - kat1;
-
-                                if (deltaKat > maxDelta)
-                                    wierzcholkiKrawDolnej.Add(pPrzecW_Schodow);
-                            }
-                        }
+                        wierzcholkiKrawGornej.AddRange(WyliczWierzcholki_BezSpocz(verLinesGorna, maxDelta));
+                        wierzcholkiKrawDolnej.AddRange(WyliczWierzcholki_BezSpocz(verLinesDolna, maxDelta));
                     }
                     break;
 
@@ -407,26 +346,15 @@
 
                         List<c2dLine> verLinesGorna = new List<c2dLine>();
                         List<c2dLine> verLinesDolna = new List<c2dLine>();
-                        c2dLine lineGorna1 = new c2dLine();
-                        c2dLine lineGorna2 = new c2dLine();
                         c2dLine l2 = new c2dLine(listaPtPrawyDolny[0], new PointF(listaPtPrawyDolny[0].X + 10, listaPtPrawyDolny[0].Y));
                         for (int i = 1; i < wierzPionyGorna.Count; i++)
                         {
-                            // The line runs from the last step point to the first. Its two
-                            // parallels at the stringer height are tested against the horizontal
-                            // through the bottom-right corner. Whichever parallel's first returned
-                            // intersection lies at or left of the slope's own is kept as the lower
-                            // slope.
+                            // The line runs from the last step point to the first. Its left
+                            // parallel at the stringer height, judged on the horizontal through
+                            // the bottom-right corner, becomes the lower slope.
                             line = new c2dLine(wierzPionyGorna[i], wierzPionyGorna[i - 1]);
                             verLinesGorna.Add(line);
-                            line.CreateParallelLines(poliWysokosc * s, ref lineGorna1, ref lineGorna2);
-                            lineGorna1.IntersectInvinit(l2, ref pPrzecW_Schodow, ref pPrzecW_Schodow_2);
-
-                            line.IntersectInvinit(l2, ref pPrzecW_Schodow_2, ref pPrzecW_Schodow);
-                            if (pPrzecW_Schodow.X <= pPrzecW_Schodow_2.X)
-                                verLinesDolna.Add(lineGorna1);
-                            else
-                                verLinesDolna.Add(lineGorna2);
+                            verLinesDolna.Add(WybierzRownolegla_BezSpocz(line, poliWysokosc * s, l2, false));
                         }
                         // Boundary lines close both chains. The upper chain becomes right
                         // vertical, slope, top horizontal; the lower chain becomes bottom
@@ -445,56 +373,8 @@
                         // A corner is kept only when neighbouring lines differ by more than 1
                         // degree, so nearly collinear pieces do not add a vertex.
                         float maxDelta = 1;
-                        float kat1 = 0, kat2 = 0, deltaKat = 0;
-                        for (int i = 1; i < verLinesGorna.Count; i++)
-                        {
-                            if (verLinesGorna[i].IntersectInvinit(verLinesGorna[i - 1], ref pPrzecW_Schodow, ref pPrzecW_Schodow_2) != 0)
-                            {
-                                // For a vertical line dx is 0, and float division gives +Infinity
-                                // for the +10 Y offset, so Atan yields 90 degrees instead of
-                                // throwing. Atan also folds opposite directions together, so
-                                // angles are compared modulo 180.
-                                kat1 = 180 / (float)Math.PI * (float)Math.Atan(
-                                    (verLinesGorna[i].EndPt.Y -
-                                     verLinesGorna[i].StartPt.Y)
-                                    / (verLinesGorna[i].EndPt.X -
-                                        verLinesGorna[i].StartPt.X));
-                                kat2 = 180 / (float)Math.PI * (float)Math.Atan(
-                                        (verLinesGorna[i - 1].EndPt.Y -
-                                            verLinesGorna[i - 1].StartPt.Y)
-                                        / (verLinesGorna[i - 1].EndPt.X -
-                                            verLinesGorna[i - 1].StartPt.X));
-                                deltaKat = (kat1 > kat2) ? kat1 - kat2 : kat2 - kat1;
-
-                                if (deltaKat > maxDelta)
-                                    wierzcholkiKrawGornej.Add(pPrzecW_Schodow);
-                            }
-                        }
-
-                        // The lower chain is handled the same way. Each corner is the first point
-                        // IntersectInvinit returns for two neighbouring lines when that call
-                        // returns nonzero.
-                        for (int i = 1; i < verLinesDolna.Count; i++)
-                        {
-                            if (verLinesDolna[i].IntersectInvinit(verLinesDolna[i - 1], ref pPrzecW_Schodow, ref pPrzecW_Schodow_2) != 0)
-                            {
-                                kat1 = 180 / (float)Math.PI * (float)Math.Atan(
-                                    (verLinesDolna[i].EndPt.Y -
-                                     verLinesDolna[i].StartPt.Y)
-                                    / (verLinesDolna[i].EndPt.X -
-                                        verLinesDolna[i].StartPt.X));
-                                kat2 = 180 / (float)Math.PI * (float)Math.Atan(
-                                        (verLinesDolna[i - 1].EndPt.Y -
-                                            verLinesDolna[i - 1].StartPt.Y)
-                                        / (verLinesDolna[i - 1].EndPt.X -
-                                            verLinesDolna[i - 1].StartPt.X));
-
-                                deltaKat = (kat1 > kat2) ? kat1 - kat2 : kat2 - kat1;
-
-                                if (deltaKat > maxDelta)
-                                    wierzcholkiKrawDolnej.Add(pPrzecW_Schodow);
-                            }
-                        }
+                        wierzcholkiKrawGornej.AddRange(WyliczWierzcholki_BezSpocz(verLinesGorna, maxDelta));
+                        wierzcholkiKrawDolnej.AddRange(WyliczWierzcholki_BezSpocz(verLinesDolna, maxDelta));
                     }
                     break;
             }
@@ -550,27 +430,8 @@
                 }
 
                 //usunięcie duplikujących się punktów
-                List<int> liRows = new List<int>();
-                // Indexes of points equal to their predecessor are collected first and then
-                // removed from the highest index down, so earlier indexes stay valid. For example,
-                // [A, A, B, B] yields indexes 1 and 3 and ends as [A, B]. Equals compares the
-                // floats exactly.
-                for (int i = 1; i < liPolKrawGorna.Count; i++)
-                {
-                    if (liPolKrawGorna[i].Equals(liPolKrawGorna[i - 1]))
-                        liRows.Add(i);
-                }
-                for (int i = liRows.Count - 1; i >= 0; i--)
-                    liPolKrawGorna.RemoveAt(liRows[i]);
-
-                liRows = new List<int>();
-                for (int i = 1; i < liPolKrawDolna.Count; i++)
-                {
-                    if (liPolKrawDolna[i].Equals(liPolKrawDolna[i - 1]))
-                        liRows.Add(i);
-                }
-                for (int i = liRows.Count - 1; i >= 0; i--)
-                    liPolKrawDolna.RemoveAt(liRows[i]);
+                UsunPowtorzonePunkty_BezSpocz(liPolKrawGorna);
+                UsunPowtorzonePunkty_BezSpocz(liPolKrawDolna);
 
                 //ZMIANA NA WSPÓŁRZĘDNE POLICZKA
                 PointF pStart = new PointF();
@@ -763,6 +624,81 @@
             return rectSizes;
         }
 
+        /// <summary>
+        /// Returns one of the two parallels to line at the given distance. The side is judged by
+        /// where the lines cross poziom: with naPrawo the first parallel is taken when it crosses
+        /// at or right of line, otherwise when it crosses at or left of it. If the first parallel
+        /// fails the test, the second one is returned.
+        /// </summary>
+        private static c2dLine WybierzRownolegla_BezSpocz(c2dLine line, float odleglosc, c2dLine poziom, bool naPrawo)
+        {
+            c2dLine rownolegla1 = new c2dLine();
+            c2dLine rownolegla2 = new c2dLine();
+            PointF pRownolegla = new PointF();
+            PointF pLinia = new PointF();
+
+            line.CreateParallelLines(odleglosc, ref rownolegla1, ref rownolegla2);
+            // The order of the two calls and the swapped arguments matter if IntersectInvinit
+            // also writes its second point, so they must not be rearranged.
+            rownolegla1.IntersectInvinit(poziom, ref pRownolegla, ref pLinia);
+            line.IntersectInvinit(poziom, ref pLinia, ref pRownolegla);
+
+            bool pierwsza = naPrawo ? (pRownolegla.X >= pLinia.X) : (pRownolegla.X <= pLinia.X);
+            return pierwsza ? rownolegla1 : rownolegla2;
+        }
+
+        /// <summary>
+        /// Returns the corners of a chain of lines, in chain order. Each corner is the first point
+        /// IntersectInvinit gives for two neighbouring lines when that call returns nonzero. It is
+        /// kept only when the lines differ by more than maxDelta degrees.
+        /// </summary>
+        private static List<PointF> WyliczWierzcholki_BezSpocz(List<c2dLine> linie, float maxDelta)
+        {
+            List<PointF> wierzcholki = new List<PointF>();
+            PointF pPrzeciecia = new PointF();
+            PointF pPrzeciecia_2 = new PointF();
+
+            for (int i = 1; i < linie.Count; i++)
+            {
+                if (linie[i].IntersectInvinit(linie[i - 1], ref pPrzeciecia, ref pPrzeciecia_2) != 0)
+                {
+                    float kat1 = KatLinii_BezSpocz(linie[i]);
+                    float kat2 = KatLinii_BezSpocz(linie[i - 1]);
+                    float deltaKat = (kat1 > kat2) ? kat1 - kat2 : kat2 - kat1;
+
+                    if (deltaKat > maxDelta)
+                        wierzcholki.Add(pPrzeciecia);
+                }
+            }
+
+            return wierzcholki;
+        }
+
+        /// <summary>
+        /// Returns the slope angle of a line in degrees. For a vertical line dx is 0, and float
+        /// division gives an infinity, so Atan yields 90 or -90 degrees instead of throwing. Atan
+        /// also folds opposite directions together, so angles are known modulo 180.
+        /// </summary>
+        private static float KatLinii_BezSpocz(c2dLine line)
+        {
+            return 180 / (float)Math.PI * (float)Math.Atan(
+                (line.EndPt.Y - line.StartPt.Y) / (line.EndPt.X - line.StartPt.X));
+        }
+
+        /// <summary>
+        /// Removes every point equal to its predecessor. Going from the highest index down keeps
+        /// the earlier indexes valid, so [A, A, B, B] ends as [A, B]. Equals compares the floats
+        /// exactly.
+        /// </summary>
+        private static void UsunPowtorzonePunkty_BezSpocz(IList<PointF> punkty)
+        {
+            for (int i = punkty.Count - 1; i > 0; i--)
+            {
+                if (punkty[i].Equals(punkty[i - 1]))
+                    punkty.RemoveAt(i);
+            }
+        }
+
         #endregion
     }
 }
